The run's tests check that things start (a jump, a slide, a buff, the skill's bullet time, a pause, a death) but hardly ever that they end on time or stay put while the game is held. A slide that never ends, or a buff that keeps ticking under the pause menu, would go unnoticed. So would a resume that comes back at full speed in the middle of bullet time, a score that keeps counting behind the revive screen, or a god-mode run that can still die. The tests should pin down both how long these things last and what a pause or a death holds still.

The run's tests today mostly look at the moment something begins. The controls test swipes up, sees PlatformState.Jump, waits a second and sees PlatformState.None again. For the slide it only sees PlatformState.Slide and then checks the counts, so nothing says the slide ever ends. The lane checks go from the left lane to the right one with two right swipes and stop there. Nothing checks that a swipe at the outer lane leaves the hero there, and a left swipe is never made at all.

The pickups test gets a buff and checks useLeft right after it starts: more than 13.8 and at most 14, "10 s + 2 a level". It then taps Use Skill and sees BulletTime with Time.timeScale at 0.5. Neither the buff nor the bullet time is followed to its end. The buff formula is only checked at one buff level, so the "10 s" base is asserted nowhere.

The pause test taps Pause and checks that Time.timeScale is 0 and the hero's position has not moved. It does not check that the score stopped. Nothing checks that a running buff or bullet time is frozen by the pause, or that resuming during bullet time gives back 0.5 and not 1. That last one is an easy bug for a pause menu that simply sets the time scale to 1 when it closes.

The death test checks that the hero's position is held after 1.1 s. The distance and score could keep counting behind the revive screen and it would still pass. And no test shows that god mode really keeps a hero alive. The tests that need a death call Run(false) and wait up to 30 s, and every other test just leans on god mode implicitly.

I want one piece of shared machinery for the "held by the pause" checks, because I need it in three places: a buff, the bullet time, and a jump or lane change caught midway. So I add a generic helper, HeldByPause, next to the other shared helpers. It takes the phone and a function that reads a value. It taps Pause, reads the value, waits a second, and asserts that the pair (Time.timeScale, value) equals (0, the first reading). Then it taps Resume and uses WaitFor until hudSystem.IsPaused() is false, with a 5 s limit. Finally it waits another half second.

The timings come from the existing pause test. It shows that 3.5 s after Resume the HUD is still paused, 0.6 s later it is not, and after a further 0.5 s the time scale is 1. So the extra half second, as that test waits it, lets the run take up its pace before a caller asserts anything. I keep it generic over T so a PlatformState, a float position or useLeft can all go through the same exact-equality check. While the game is frozen the value should not move at all, so no tolerance is needed.

I considered extending the existing pickups test to follow its buff to the end. That test goes on collecting for up to 140 more seconds afterwards and would pick up fresh buffs along the way, so it cannot say much about one buff's lifetime. A separate Theory is cleaner. It has InlineData (0, 10) and (2, 14), so it pins the "10 s + 2 a level" formula at both ends. It collects until the first powerup and checks that useLeft sits in (seconds − 0.2, seconds], matching the tolerance the old test uses. It checks that the shown level is lvl. level + 1, consistent with lvl.3 at buff level 2 and lvl.1 at level 0 elsewhere. Then it holds the buff through a pause.

Once resumed, the buff must tick again: a one-second wait should take between 0.8 and 1.2 off useLeft. After that it must stop being usable within its own seconds. For example, at level 0 the buff starts at 10 or a hair under. After the held pause it is unchanged, after one more second it is about 9, and within 10 more seconds isSkillUsable for that skill turns false. Under the present lines none of this is checked. A buff that never expired, or that drained in real time under the pause menu, would pass.

The bullet time gets its own test. It collects until CanUseSkill, taps Use Skill and expects BulletTime at 0.5. It holds useLeft through a pause and then asserts the time scale is back at 0.5, not 1. After that it waits up to 30 s for the time scale to reach 1 and checks that BulletTime is no longer usable and that activeSkillUse is still 1. In the existing pickups test I also add that CanUseSkill is false right after the tap, so the charge is seen to be spent.

A fourth new test holds a jump and a half-done lane change through a pause. It swipes up and holds platformState: it must stay Jump while paused, land afterwards, and count as one jump. Then it taps Lane Left and holds the model's local x, which must then settle at −4, the same value the controls test expects.

The god mode test calls Run(), which probably turns god mode on from the settings by default. It makes no dodge and no slash and waits the same 30 s the death tests give a death. It asserts the hero never dies, the game-over HUD stays off, the distance passes 100 and no "Revive Info:" line is shown.

In the controls test I add a third right swipe at the right edge, which must leave x at 4. After the slide I wait a second and expect PlatformState.None, as for the jump, then swipe left three times to end at −4. Those swipes also slash, but the kill count used later is read after them, so the enemy checks further down are unaffected.

The pause test keeps its position check but widens the tuple to include Score.currentScore, read at the pause. After resuming it also asserts the score has grown again. The death test reads distanceCount and currentScore next to the position, checks all three after 1.1 s, and again after another 2 s on the revive screen. I use var for these reads so the comparisons work whatever numeric type the score table fields have.

I leave every other existing assertion as it is. The lane helpers that the tutorial tests call keep their names and behaviour. The header comment gains a line naming what the file now also covers.

@@ -1,5 +1,6 @@
 // The run, started as a returning launch starts it (straight into the next mission's chapter scene), past
 // its area loading: the route, the controls, enemies and traps, pickups and buffs, the HUD, the pause and the death.
+// Also what runs out (a slide, a buff, the skill's bullet time) and what a pause or a death holds meanwhile.
 using System;
 using System.Linq;
 using Player;
@@ -64,6 +65,18 @@
                 if (boss != null && boss.runnerEnemy.attackableTransform.activeSelf) phone.Execute("tap " + Lanes[HeroLane]); // the boss, when open
                 phone.Execute("wait 0.1");
             }
+        }
+
+        /// <summary>Pauses for a second, in which the value holds; then resumes, past the countdown, and lets the run take up its pace.</summary>
+        static void HeldByPause<T>(Phone phone, Func<T> value)
+        {
+            phone.Execute("tap Pause");
+            T before = value();
+            phone.Execute("wait 1");
+            Assert.Equal((0f, before), (Time.timeScale, value()));
+            phone.Execute("tap Resume");
+            Assert.True(WaitFor(phone, () => !Hero.hudSystem.IsPaused(), 5));
+            phone.Execute("wait 0.5");
         }
 
         [Fact]
@@ -114,6 +127,9 @@
             phone.Execute("swipe right");
             phone.Execute("wait 0.3");
             Assert.Equal(4f, Hero.playerModel.transform.localPosition.x, 1);
+            phone.Execute("swipe right");
+            phone.Execute("wait 0.3");
+            Assert.Equal(4f, Hero.playerModel.transform.localPosition.x, 1); // the right edge holds
             phone.Execute("swipe up");
             Assert.Equal(PlatformState.Jump, Hero.platformState);
             phone.Execute("wait 1");
@@ -121,6 +137,13 @@
             phone.Execute("swipe down");
             Assert.Equal(PlatformState.Slide, Hero.platformState);
             Assert.Equal((1, 1), (Score.jumpCount, Score.slideCount));
+            phone.Execute("wait 1");
+            Assert.Equal(PlatformState.None, Hero.platformState); // the slide ends as the jump does
+            phone.Execute("swipe left");
+            phone.Execute("swipe left");
+            phone.Execute("swipe left");
+            phone.Execute("wait 0.3");
+            Assert.Equal(-4f, Hero.playerModel.transform.localPosition.x, 1); // and the left edge holds
 
             // A tap on an enemy's lane takes the hero there and slashes it.
             Assert.True(WaitFor(phone, () => Ahead<RunnerEnemy>(4, 12, e => !e.isDying) != null, 20));
@@ -233,6 +256,7 @@
             phone.Execute("tap Use Skill");
             Assert.Equal((BuffSkills.BulletTime, 1, 0.5f), (Hero.currentBuff.skill, Score.activeSkillUse, Time.timeScale));
             Assert.Contains("Banner Subtitle: Character Skill", phone.Execute("show"));
+            Assert.False(Hero.CanUseSkill()); // its charge is spent
             Collect(phone, 80, () => Score.sakuraCount > 0 && Keys() > 0 && Hero.slotMachineFound && Score.powerups > 0);
             Assert.True(Score.sakuraCount > 0 && Keys() > 0 && Hero.slotMachineFound && Score.powerups > 0);
         }
@@ -271,9 +295,10 @@
             Phone phone = Run();
             phone.Execute("tap Pause");
             Vector3 at = Hero.transform.position;
+            var score = Score.currentScore;
             phone.Execute("wait 1");
             string shown = phone.Execute("show");
-            Assert.Equal((0f, at), (Time.timeScale, Hero.transform.position));
+            Assert.Equal((0f, at, score), (Time.timeScale, Hero.transform.position, Score.currentScore));
             Assert.Contains("Missions Title: Mission 1", shown);
             Assert.Contains("Mission 2: Run <color=#ff0000>", shown); // the three missions, with what is left
             Assert.DoesNotContain("Score:", shown); // the HUD is put away
@@ -285,9 +310,55 @@
             phone.Execute("wait 0.5");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(at, Hero.transform.position);
+            Assert.True(Score.currentScore > score); // the score counts again
             phone.Execute("key Escape"); // the back key pauses too (and asks about leaving)
             Assert.True(Hero.hudSystem.IsPaused());
             Assert.Contains("Header: ExitGame", phone.Execute("show"));
+        }
+
+        [Fact]
+        public void ThePauseHoldsAJumpAndALaneChangeMidwayAndTheyFinishAfter()
+        {
+            Phone phone = Run();
+            phone.Execute("swipe up");
+            HeldByPause(phone, () => Hero.platformState);
+            Assert.True(WaitFor(phone, () => Hero.platformState == PlatformState.None, 2)); // it lands after
+            Assert.Equal(1, Score.jumpCount); // counted once
+            phone.Execute("tap Lane Left");
+            HeldByPause(phone, () => Hero.playerModel.transform.localPosition.x);
+            Assert.True(WaitFor(phone, () => Math.Abs(Hero.playerModel.transform.localPosition.x + 4) < 0.1f, 1));
+        }
+
+        [Theory]
+        [InlineData(0, 10f)]
+        [InlineData(2, 14f)]
+        public void ABuffLastsItsLevelsTimeIsHeldByThePauseAndRunsOut(int level, float seconds)
+        {
+            Phone phone = Run(buffLevel: level);
+            Collect(phone, 40, () => Score.powerups > 0);
+            BuffSkills skill = Hero.currentBuff.skill;
+            Assert.True(Hero.currentBuff.isTime && Hero.currentBuff.useLeft > seconds - 0.2f && Hero.currentBuff.useLeft <= seconds); // 10 s + 2 a level
+            Assert.Contains("Buff Level: lvl." + (level + 1), phone.Execute("show"));
+            HeldByPause(phone, () => Hero.currentBuff.useLeft);
+            float left = Hero.currentBuff.useLeft;
+            phone.Execute("wait 1");
+            Assert.InRange(left - Hero.currentBuff.useLeft, 0.8f, 1.2f); // it ticks with the run again
+            Assert.True(WaitFor(phone, () => !Hero.isSkillUsable(skill), seconds));
+        }
+
+        [Fact]
+        public void TheSkillsBulletTimeIsHeldByThePauseAndRunsOut()
+        {
+            Phone phone = Run();
+            Collect(phone, 90, () => Hero.CanUseSkill());
+            Assert.True(Hero.CanUseSkill());
+            phone.Execute("tap Use Skill");
+            Assert.Equal((BuffSkills.BulletTime, 0.5f), (Hero.currentBuff.skill, Time.timeScale));
+            HeldByPause(phone, () => Hero.currentBuff.useLeft);
+            Assert.Equal(0.5f, Time.timeScale); // resumed into the slowed run, not at full speed
+            Assert.True(WaitFor(phone, () => Time.timeScale == 1f, 30));
+            Assert.False(Hero.isSkillUsable(BuffSkills.BulletTime));
+            Assert.Equal(1, Score.activeSkillUse);
         }
 
         [Fact]
@@ -297,16 +368,30 @@
             Assert.True(WaitFor(phone, () => Hero.isDying, 30));
             PlayerDeath cause = TipDatabase.nextTip;
             Vector3 at = Hero.transform.position;
+            var held = (Score.distanceCount, Score.currentScore);
             Assert.NotEqual(PlayerDeath.None, cause);
             Assert.False(Hero.gameOverHud.activeSelf);
             phone.Execute("wait 1.1");
             string shown = phone.Execute("show");
-            Assert.Equal(at, Hero.transform.position);
+            Assert.Equal((at, held), (Hero.transform.position, (Score.distanceCount, Score.currentScore)));
             Assert.Contains("Death: Death by " + (cause == PlayerDeath.Mook ? "an Enemy" : cause == PlayerDeath.Pitfall ? "a Pit" : "a Trap"), shown);
             Assert.Contains("Revive Info: REVIVE", shown);
             Assert.Contains("Revive Price: 5", shown);
             Assert.Contains("Tip Text: Tip: " + cause, shown); // the cause's own tips
             Assert.Equal(PlayerDeath.None, TipDatabase.nextTip); // the tip was shown
+            phone.Execute("wait 2"); // the revive screen waits: nothing runs on behind it
+            Assert.Equal((at, held), (Hero.transform.position, (Score.distanceCount, Score.currentScore)));
+        }
+
+        [Fact]
+        public void GodModeFromTheSettingsKeepsTheHeroRunningThroughWhatKillsWithoutIt()
+        {
+            Phone phone = Run();
+            // No dodge and no slash: without it, a wave or a trap kills within these 30 s, as the death tests wait.
+            Assert.False(WaitFor(phone, () => Hero.isDying, 30));
+            Assert.False(Hero.gameOverHud.activeSelf);
+            Assert.True(Score.distanceCount > 100);
+            Assert.DoesNotContain("Revive Info:", phone.Execute("show"));
         }
 
         [Fact]
